Opening a child view from the main view model is spelled out twice: the XBASE command and the projects path each set the parent and repeat the same navigation call with the same trailing arguments. The two project commands also declare seven locals apiece, several packed onto one long line, only to hand them straight on by position. That makes it easy for the routes to drift apart or for two flags to be swapped unnoticed. Keep the shared steps in one place and make each command's settings readable where they are used. What each command opens, and in what order, must not change.

Two methods here know how to open a child view. OnNavigateXBASELightCommandExecute creates an XBASEViewModel, casts it to ISupportParentViewModel to set ParentViewModel, and calls NavigationService1.Navigate with "XBASEView", the model, "ss", this and true. OdpriProjektiView does the same with a ProjektiViewModel and "ProjektiView". Only the model type, the view name and the setup in the middle differ. The "ss", this and true arguments are a convention that both copies have to keep in step by hand.

The second awkward spot is the flags. Both project commands declare seven locals, five of them on a single line, and then pass them to OdpriProjektiView in the same order under the same names. The locals are never read for anything else. Five of the seven parameters are bool, so a swapped pair in that positional call compiles cleanly, and the reader has to compare the declarations with the call to be sure.

The order inside OdpriProjektiView is the part I have to respect. The parent is set first, then LoadProjekti and OsveziDokumenteZaPrviDok run, and navigation comes last. LoadProjekti probably relies on services reached through the parent, though that would have to be checked in ProjektiViewModel. So a shared method that sets the parent and navigates in one go, called after the projects are loaded, would be shorter but would move the parent assignment behind the load. I don't want to take that risk in a refactor.

I therefore give the shared method, OdpriView, an optional preparation step. It takes the view name, the model and an Action over the model's type; it sets the parent, runs the preparation if there is one, and navigates. The XBASE command passes no preparation, and the projects path passes a lambda holding its two calls. Splitting the work into one helper for the parent and another for navigation would also keep the order, but every caller would then have to remember both halves. Creation stays with the callers, so the ViewModelSource.Create expressions keep the form they have today.

For the flags I use named arguments at the call. The names already exist as OdpriProjektiView's parameters, so nothing new has to be learned, and each value sits beside its meaning. I considered collapsing the four flags that move together, DodajanjeMenuVisible, ListBoxItemPopisVisible, ProjektUpdateOpisov and ListBoxItemSituacijaVisible, into one switch. They describe separate things, though, and a third kind of document could easily need a different mix, so I leave the parameter list alone.

Take the Ponudba command. At present its locals hold false, false, true, "Ponudba", 1, false and false, and those reach OsveziDokumenteZaPrviDok in that order before navigation to "ProjektiView". With named arguments the same seven values reach the same parameters, and the lambda forwards them in the same order. For the XBASE command, the present lines set the parent and navigate to "XBASEView" with "ss", this and true; through OdpriView the preparation is null, is skipped, and the identical call follows.

Failure behaviour holds as well. If LoadProjekti throws now, the exception leaves OdpriProjektiView before navigation; from inside the lambda it leaves through OdpriView, again before navigation. The main window's view model creates this class through ViewModelSource.Create with the parameterless constructor, which is not involved here. The new method is private, like the other navigation methods in this class. The comment at the top of the file says the XBASE command opens its view directly, which stops being accurate, so I reword it.

A test should pin the order and the values rather than the helper itself. With a substitute navigation service, running each project command should show one navigation to "ProjektiView" whose model already has its parent and its document setup, with "Popis" and 0 for one command and "Ponudba" and 1 for the other. The XBASE command should give one navigation to "XBASEView" with the parent set. Getting ProjektiViewModel to load in a test probably needs a data source, so that part may have to be checked by hand.

@@ -3,7 +3,8 @@
  * and builds three navigation commands. Each command creates a child view model through
  * ViewModelSource, makes this model its parent and passes it to NavigationService1 under a view
  * name. Both project commands go through OdpriProjektiView and differ only in the flags that
- * configure the projects view. The XBASE command opens its own view directly.
+ * configure the projects view. The XBASE command opens its own view without any such setup.
+ * Every view is opened through OdpriView.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -66,9 +67,7 @@
         public virtual void LoadNovice() {
         }
         void OnNavigateXBASELightCommandExecute() {
-            XBASEViewModel viewModel = ViewModelSource.Create(() => new XBASEViewModel());
-            ((ISupportParentViewModel)viewModel).ParentViewModel = this;
-            NavigationService1.Navigate("XBASEView", viewModel, "ss", this, true);
+            OdpriView("XBASEView", ViewModelSource.Create(() => new XBASEViewModel()));
         }
         void OnNavigatePopisiCommandExecute() {
             // Only the Popisi path checks registration: an unregistered user gets the resource
@@ -79,28 +78,36 @@
             }
             // Popisi opens the projects view with every menu and list item shown, selects "Popis"
             // at list index 0 and enables description updates.
-            bool DodajanjeMenuVisible = true; bool ListBoxItemPopisVisible = true; bool ListBoxItemPonudbaVisible = true; string SelectedItem = "Popis"; int DefaultListEditItem = 0;
-            bool ProjektUpdateOpisov = true;
-            bool ListBoxItemSituacijaVisible = true;
-            OdpriProjektiView(DodajanjeMenuVisible, ListBoxItemPopisVisible, ListBoxItemPonudbaVisible, SelectedItem, DefaultListEditItem, ProjektUpdateOpisov, ListBoxItemSituacijaVisible);
+            OdpriProjektiView(DodajanjeMenuVisible: true, ListBoxItemPopisVisible: true, ListBoxItemPonudbaVisible: true,
+                SelectedItem: "Popis", DefaultListEditItem: 0,
+                ProjektUpdateOpisov: true, ListBoxItemSituacijaVisible: true);
         }
         void OnNavigatePonudbaCommandExecute() {
             // Ponudba shows only the Ponudba list item, selects it at list index 1, and turns off
             // the add menu and description updates.
-            bool DodajanjeMenuVisible = false; bool ListBoxItemPopisVisible = false; bool ListBoxItemPonudbaVisible = true; string SelectedItem = "Ponudba"; int DefaultListEditItem = 1;
-            bool ProjektUpdateOpisov = false;
-            bool ListBoxItemSituacijaVisible = false;
-            OdpriProjektiView(DodajanjeMenuVisible, ListBoxItemPopisVisible, ListBoxItemPonudbaVisible, SelectedItem, DefaultListEditItem, ProjektUpdateOpisov, ListBoxItemSituacijaVisible);
+            OdpriProjektiView(DodajanjeMenuVisible: false, ListBoxItemPopisVisible: false, ListBoxItemPonudbaVisible: true,
+                SelectedItem: "Ponudba", DefaultListEditItem: 1,
+                ProjektUpdateOpisov: false, ListBoxItemSituacijaVisible: false);
         }
         void OdpriProjektiView(bool DodajanjeMenuVisible, bool ListBoxItemPopisVisible, bool ListBoxItemPonudbaVisible, string SelectedItem, int DefaultListEditItem, bool ProjektUpdateOpisov, bool ListBoxItemSituacijaVisible) {
-            ProjektiViewModel viewModel = ViewModelSource.Create(() => new ProjektiViewModel());
+            OdpriView("ProjektiView", ViewModelSource.Create(() => new ProjektiViewModel()), viewModel => {
+                // Projects are loaded and the first document is refreshed with the caller's flags
+                // before navigation, so the view model passed to the navigation service is already
+                // configured.
+                viewModel.LoadProjekti();
+                viewModel.OsveziDokumenteZaPrviDok(DodajanjeMenuVisible, ListBoxItemPopisVisible, ListBoxItemPonudbaVisible, SelectedItem, DefaultListEditItem, ProjektUpdateOpisov, ListBoxItemSituacijaVisible);
+            });
+        }
+        /// <summary>
+        /// Opens a child view: the parent is set first, then the optional preparation runs, and
+        /// navigation comes last.
+        /// </summary>
+        void OdpriView<T>(string imeView, T viewModel, Action<T> pripravi = null) where T : class {
             ((ISupportParentViewModel)viewModel).ParentViewModel = this;
-            // Projects are loaded and the first document is refreshed with the caller's flags
-            // before navigation, so the view model passed to the navigation service is already
-            // configured.
-            viewModel.LoadProjekti();
-            viewModel.OsveziDokumenteZaPrviDok(DodajanjeMenuVisible, ListBoxItemPopisVisible, ListBoxItemPonudbaVisible, SelectedItem, DefaultListEditItem, ProjektUpdateOpisov, ListBoxItemSituacijaVisible);
-            NavigationService1.Navigate("ProjektiView", viewModel, "ss", this, true);
+            if(pripravi != null) {
+                pripravi(viewModel);
+            }
+            NavigationService1.Navigate(imeView, viewModel, "ss", this, true);
         }
 
         /// <summary>
